Tracks only get their Mix, Game, Mic, Voice or Desktop role when the name is spelled exactly that way. A clip whose tracks are called "mix" or "Game " is treated as plain tracks, so its mix cannot be remixed. Letter case and surrounding spaces should not matter.

The loop takes each name as it stands, with null turned into an empty string, and compares it to the five known names with ==. That comparison is ordinal and case-sensitive, so "mic" or "Voice " falls through every branch and gets no role, the state the comment calls Other. The trim window and the clip alignment code both get their roles from here, so one differently written name decides whether the mix is seen as a mix at all.

I want to loosen the comparison here rather than have callers tidy their names first. This is the one place where a name becomes a role, and callers probably still want the name as the file has it, for display. Trimming the local copy once and comparing through a small helper that ignores case keeps the branches in the same shape. I use OrdinalIgnoreCase rather than lowercasing with the current culture, because under a Turkish culture the capital I in "MIC" or "MIX" would not lower to a plain i and the match would fail. I stop at case and outer spaces: something like "Game audio" is a different name and guessing at it could label the wrong track.

With the names "mix", "game", "MIC", "Voice ", no track matches today; afterwards they become Mix, Game, Mic and Voice. The exact spellings match as before, and a null name still matches nothing. Mix is still tied to index 0, so a later "mix" stays Other.

One result does shift among files that already work. For "Mix", "game", "Game" the third track is the Game track today; afterwards the second one takes the role, sets the flag, and the third stays Other. That follows from the first-of-each-name rule, and such a file should be rare. A test should pin that case, the mixed-case set above, and a second-place "mix" staying Other. Clips with such names will also start reaching the alignment code as remixable, which still has to be checked there.

@@ -26,14 +26,15 @@
         bool game = false, mic = false, voice = false, desktop = false;
         for (int i = 0; i < roles.Length; i++)
         {
-            string name = names[i] ?? "";
+            // Letter case and surrounding spaces do not count, so "mic" and "Mic " are both Mic.
+            string name = (names[i] ?? "").Trim();
             // Mix is only recognised at index 0, and a later track named Mix stays Other.
-            if (i == 0 && name == "Mix")
+            if (i == 0 && IsNamed(name, "Mix"))
                 roles[i] = TrackRole.Mix;
-            else if (name == "Game" && !game) { roles[i] = TrackRole.Game; game = true; }
-            else if (name == "Mic" && !mic) { roles[i] = TrackRole.Mic; mic = true; }
-            else if (name == "Voice" && !voice) { roles[i] = TrackRole.Voice; voice = true; }
-            else if (name == "Desktop" && !desktop) { roles[i] = TrackRole.Desktop; desktop = true; }
+            else if (IsNamed(name, "Game") && !game) { roles[i] = TrackRole.Game; game = true; }
+            else if (IsNamed(name, "Mic") && !mic) { roles[i] = TrackRole.Mic; mic = true; }
+            else if (IsNamed(name, "Voice") && !voice) { roles[i] = TrackRole.Voice; voice = true; }
+            else if (IsNamed(name, "Desktop") && !desktop) { roles[i] = TrackRole.Desktop; desktop = true; }
         }
         return roles;
     }
@@ -152,6 +153,11 @@
         return tracks;
     }
 
+    // Whether a trimmed track name is the given one, in any letter case. Ordinal, so the
+    // user's culture has no say in how an I is matched.
+    private static bool IsNamed(string name, string known) =>
+        string.Equals(name, known, StringComparison.OrdinalIgnoreCase);
+
     // The indexes of the Game, Mic and Voice tracks under a Mix first track.
     private static List<int> Sources(TrackRole[] r)
     {
